Every effect shown on a battle player lands on exactly the same point, the centre of the current zone. When several effects play close together they cover each other and read as one. Let whoever creates a battle player optionally ask for its effects to be spread over a given logical width around that point. Consecutive effects should then take different places, starting with the centre, never leave the zone, and start from the centre again after a zone change. Players created without this option, and the player's own reported position, must stay exactly as they are.

A BattlePlayer has no body, so it keeps a single anchor in _physicalPosition and uses it both as its reported position and for placing effects. AddEffect optionally parents the effect to _effectsParent and then, in either case, calls PositionToTarget with a point built from that same field. Nothing distinguishes one effect from the next, so two effects added in the same zone get identical coordinates.

The numbers make this plain. CalculatePhysicalPosition uses a zone width of 18 and a gap of 2, so zone 0 has its centre at logical x 9 and zone 2 at 49, both at y 0. Three effects added in zone 0 are all positioned at the conversion of (9, 0). If they are on screen together they probably draw over each other, and the player of the game sees a single muddle instead of three events.

What I want is an opt-in width, in the same logical units as the zone, over which consecutive effects are distributed. The natural place for it is the constructor, as a trailing optional float that defaults to zero. BattleObjects creates two of these players, with ids 0 and -100, and passes four positional arguments each time. Those calls keep compiling and receive a spread of zero, so nothing moves for them until someone decides on a width.

I considered giving AddEffect an offset argument instead. That method looks like part of the interface contract this class implements, so widening it would probably drag in other implementers, and every caller would have to invent an offset. The player is the one that knows its zone and how many effects it has placed, so the decision belongs here. Random jitter is the other obvious route, but two random points can still fall almost together, and a test could not say where an effect should be.

So I use a short fixed sequence of fractions of the spread: 0, 0.5, -0.5, 0.25, -0.25. The first effect sits on the anchor, which means a lone effect looks the same with or without the option. The next two go to the outer ends, as far from the centre as the width permits, and the last two fill the space between. After five the sequence wraps around. A sixth effect therefore shares the centre with the first, which is acceptable if the first has finished by then; I do not try to track which effects are still alive, because nothing in AddEffect tells me when one ends.

With a spread of 12 in zone 0, the logical x values become 9, 15, 3, 12 and 6, then 9 again. The same spread in zone 2 gives 49, 55, 43, 52 and 46. Under the present code the first list is 9 every time and the second is 49 every time. The y coordinate stays 0 throughout, since the request is about a width and the zone is only described horizontally here.

The width needs bounds. A spread of 30 would put the second effect of zone 0 at x 24, which is past the 2-wide gap and inside the next zone, where it would appear to belong to something else. I clamp the value to the range from 0 to the zone width. At the maximum of 18 the outer places in zone 0 are 0 and 18, exactly on its edges. A negative width has no useful meaning and becomes zero, which is the same as not asking for a spread. The clamp needs the zone width outside CalculatePhysicalPosition, so the two local constants move up to the class, with their values unchanged.

Offsets have to be applied before the conversion, not added to _physicalPosition afterwards. The anchor is already the output of CoordinatesConverter.LogicToPhysical, and I should not assume that one logical unit equals one physical unit along the same axis. For that reason the player remembers its current zone number, and CalculatePhysicalPosition accepts a logical offset that it adds to the zone centre before converting. Its offset defaults to zero, so the constructor and ChangeZone go on computing the plain anchor.

When the spread is zero I return the stored _physicalPosition directly and do not recompute it. The result for existing players is then the very same vector as today, and it does not rest on the converter giving the same answer at a later moment. The position in the sequence does not advance in that case either, since it has no meaning there.

ChangeZone has to store the new zone as well as recompute the anchor, otherwise spread effects would keep appearing around the old centre. It also returns the sequence to its start, so the first effect in the new zone is centred. Effects that were already placed are left where they are, as happens now. GetPhysicalPosition keeps returning the anchor alone: anything that aims at the player should get a steady point, not one that depends on how many effects have been shown, and I note that in a comment beside it.

One limit remains. Each player counts its own effects, and BattleObjects moves both of its players to the same zone, so the first effect of each would still meet at the centre even if both had a spread. Sharing a sequence between players would tie together objects that are otherwise independent, and it is not what is being asked for, so I leave it alone.

Tests should pin the default first: without the option, several effects all receive the position that GetPhysicalPosition returns. With a spread of 12 they should check the five places and the wrap on the sixth, comparing against converted logical coordinates, both for attached and unattached effects. A change to zone 2 halfway through the sequence should yield 49 next, then 55. Finally, widths of 30 and -5 should behave like 18 and 0, and GetPhysicalPosition should not move while effects are being added.

@@ -1,8 +1,9 @@
 /*
  * Represents a battle participant without a body, holding abilities keyed by ability id and one
  * anchor point where its effects appear. The anchor starts in zone 0 and is recomputed on
- * ChangeZone, and AddEffect positions every effect at it. The effects collection is created on
- * first request.
+ * ChangeZone, and AddEffect positions every effect at it. If an effect spread is given,
+ * consecutive effects take turns on a few places around the anchor instead. The effects
+ * collection is created on first request.
  */
 using System.Collections.Generic;
 using Sh.Battle.Visualizers;
@@ -16,14 +17,26 @@
 namespace Sh.Battle {
 	public class BattlePlayer : IVisualizedBattleObject, IVisualizerTarget {
 
+		const float ZoneWidth = 18f;
+		const float WidgetsWidth = 2f;
+
+		// Places of consecutive effects as fractions of the effect spread, in the order they are
+		// taken: the anchor itself, both outer ends, then the points halfway to them.
+		static readonly float[] EffectSlots = { 0f, 0.5f, -0.5f, 0.25f, -0.25f };
+
 		readonly int _id;
 		readonly Dictionary<int, BattleUnitAbility> _abilities = new Dictionary<int, BattleUnitAbility>();
 		readonly Transform _effectsParent;
+		readonly float _effectSpread;
 
+		int _zoneNum;
+		int _nextEffectSlot;
 		Vector3 _physicalPosition;
 		EffectsByIdCollection _effectsCollection;
 
-		public BattlePlayer(int id, IEnumerable<BattleObject.Types.ObjectAbility> abilities, bool isDefender, Transform effectsParent) {
+		// effectSpread is the logical width around the anchor over which consecutive effects are
+		// distributed; with 0 all of them appear at the anchor.
+		public BattlePlayer(int id, IEnumerable<BattleObject.Types.ObjectAbility> abilities, bool isDefender, Transform effectsParent, float effectSpread = 0f) {
 			_id = id;
 			IsDefender = isDefender;
 			foreach(BattleObject.Types.ObjectAbility abilityEntry in abilities) {
@@ -31,6 +44,8 @@
 				_abilities.Add(abilityEntry.Id, new BattleUnitAbility(abilityEntry.Ability, abilityEntry.SourceType));
 			}
 			_effectsParent = effectsParent;
+			// A spread wider than the zone would put effects into the neighbouring zones.
+			_effectSpread = Mathf.Clamp(effectSpread, 0f, ZoneWidth);
 			_physicalPosition = CalculatePhysicalPosition(0);
 		}
 
@@ -78,6 +93,7 @@
 		}
 
 		public Vector3 GetPhysicalPosition() {
+			// Always the anchor itself: the effect spread does not move the player.
 			return _physicalPosition;
 		}
 
@@ -85,9 +101,9 @@
 			if(attachToTransform) {
 				effect.SetParent(_effectsParent);
 			}
-			// The effect is positioned at the anchor even when it is not attached to the effects
-			// parent.
-			effect.PositionToTarget(new ProjectileTargetPoint(_physicalPosition));
+			// The effect is positioned at the anchor, or at its place around it, even when it is
+			// not attached to the effects parent.
+			effect.PositionToTarget(new ProjectileTargetPoint(TakeEffectPosition()));
 		}
 
 		public EffectsByIdCollection GetEffectsCollection() {
@@ -95,17 +111,28 @@
 		}
 
 		public void ChangeZone(int zoneNum) {
+			_zoneNum = zoneNum;
 			_physicalPosition = CalculatePhysicalPosition(zoneNum);
+			// The first effect in the new zone appears at the anchor again.
+			_nextEffectSlot = 0;
 		}
 
-		Vector3 CalculatePhysicalPosition(int zoneNum) {
-			const float zoneWidth = 18f;
-			const float widgetsWidth = 2f;
+		// Returns the position for the next effect and moves on to the following slot.
+		Vector3 TakeEffectPosition() {
+			if(_effectSpread <= 0f) {
+				return _physicalPosition;
+			}
+			float offsetX = EffectSlots[_nextEffectSlot]*_effectSpread;
+			_nextEffectSlot = (_nextEffectSlot + 1)%EffectSlots.Length;
+			return CalculatePhysicalPosition(_zoneNum, offsetX);
+		}
 
+		Vector3 CalculatePhysicalPosition(int zoneNum, float offsetX = 0f) {
 			// Zones are 18 wide with a 2-wide gap between them; zone 0 gives centre x 9, and zone
-			// 2 gives 20*2+9 = 49, at logical y 0.
-			float zoneCenterX =  (zoneWidth + widgetsWidth)*zoneNum + zoneWidth/2;
-			return CoordinatesConverter.LogicToPhysical(zoneCenterX, 0f);
+			// 2 gives 20*2+9 = 49, at logical y 0. The offset is in logical units too, so it is
+			// added before the conversion.
+			float zoneCenterX =  (ZoneWidth + WidgetsWidth)*zoneNum + ZoneWidth/2;
+			return CoordinatesConverter.LogicToPhysical(zoneCenterX + offsetX, 0f);
 		}
 	}
 }
